The FATCA owner list can only be fetched whole. Anyone looking for a particular owner has to pull every row from the database and search on the client, and the rows arrive in no defined order. It should be possible to fetch the list with a piece of text and get back only the owners whose name contains every word of it, in any word order, sorted by name with a stable order for equal names. The database should do the narrowing. Blank text should narrow nothing. The existing fetch without arguments must keep returning what it does now.

Today the factory offers one way in: `Fetch()` takes no arguments, opens the context manager and enumerates `dbContextManager.DbContext.B2NIfatcaOwner` directly. The comment above that loop says so plainly: no filter or ordering is applied, and the list follows whatever order the database returns. Every caller therefore pays for the whole table, with each row turned into an info object, even when one owner is wanted. The cost grows with the table, and the result is awkward to show to a person because its order means nothing.

What is missing is a narrower fetch, and the natural field is the name, since that is what a person looking for an owner is most likely to know. I add a `Fetch` that takes a string. A factory object is probably reached through the data portal, which should choose the overload from the criteria it is given, so a caller passing a string lands on the new method and a caller passing nothing stays on the old one. That routing is worth confirming against the version of the library in use.

The words have to be matched independently. A plain substring test on the whole text is simpler, but names are stored in whatever order they were typed, and a search that depends on guessing that order will miss rows. I split the text on whitespace, drop empty pieces, and add one `Where` with `Contains` per word. Chained `Where` calls combine as a logical and, so a row must contain all the words, wherever they stand.

The filtering must happen in SQL, otherwise the feature saves nothing. That decides the shape of the code. The query only exists inside the `using` block, because it hangs off the context, and it must also be consumed there. I could copy the body of `Fetch()` into the second method, but then the unlocking of the list, the context handling and the loop would live twice. Instead the body becomes a private `load` that takes a function from one `IQueryable<B2NIfatcaOwner>` to another. It applies the function to the set and enumerates the result in the same place as before. Filtering the finished list would be shorter still, but it would read the entire table first.

Take a table holding, in the order the database happens to return them, "River Trust", "Alpha Family Trust" and "Alpha Holding". Under the present lines the only possible fetch gives all three in that order. With the new method, the text "trust alpha" becomes two words, and under a case-insensitive collation only "Alpha Family Trust" passes both conditions. The text "trust" gives two rows, "Alpha Family Trust" and then "River Trust", because the result is ordered by name. The fetch without arguments passes the set through untouched, so it still enumerates the same unfiltered, unordered query.

Equal names are plausible here, since the same person or entity may own more than one subject. Sorting by `Name` alone would leave such rows in an arbitrary order between two calls, so I add `Id` as the second key. I leave the old fetch unsorted on purpose: its order is not promised to anyone, but changing it is not part of this need.

Some inputs need a decision. Null, empty or all-whitespace text yields no words, so no condition is added and every owner comes back, sorted by name. I prefer that to an empty list, because clearing a search box should widen the result rather than hide everything. A row whose name is null cannot satisfy a `LIKE`, so it drops out as soon as there is one word, yet it still appears for blank text. Upper and lower case follow the collation of the column, which I do not override. Characters such as the percent sign are escaped by Entity Framework when it translates `Contains`, so they match literally.

One detail concerns deferred execution. The lambda in each `Where` captures the loop variable `word`, and the query runs only when `load` starts its `foreach`. Since C# 5 each iteration of a `foreach` has its own variable, so every condition keeps its own word. An older compiler would make all of them use the last one, which a test with two words would expose at once.

The comments have to move along as well: the header says all rows are loaded, and the note at the loop says nothing is ever filtered or ordered, and neither stays true. Tests should pin down that two words match in either order, that a row with only one of them is left out, that equal names come back by `Id`, that blank text returns every row, and that the fetch without arguments still returns the full set.

@@ -1,15 +1,18 @@
 /*
- * Loads all FATCA owner rows through the EF6 context and returns them as a read-only list of owner
- * info objects. Fetch enumerates the owner set inside a named context manager and passes each
- * entity to createFromB2N. That method copies the owner fields into the info object's backing
- * fields, and Fetch adds the result to the list. The list is unlocked only while it is being
- * filled.
+ * Loads FATCA owner rows through the EF6 context and returns them as a read-only list of owner
+ * info objects. Fetch without arguments returns every row; Fetch with a text returns the owners
+ * whose name contains each word of that text, sorted by name. Both go through load, which
+ * enumerates the query inside a named context manager and passes each entity to createFromB2N.
+ * That method copies the owner fields into the info object's backing fields, and load adds the
+ * result to the list. The list is unlocked only while it is being filled.
  */
 using Csla.Server;
 using Csla;
 using Csla.Data.EF6;
 using DrasaVex.Domain.ICRS.Info;
+using System;
 using System.Data.Entity;
+using System.Linq;
 
 namespace DrasaVex.Server.Factory.Main.SqlServer.ICRSTables.Info
 {
@@ -19,17 +22,51 @@
         [RunLocal]
         public IFatcaOwnerInfoList Fetch()
         {
+            return load(owners => owners);
+        }
+
+
+        /// <summary>
+        /// Returns the owners whose name contains every word of nameText, in any word order, sorted
+        /// by name and then by Id. Blank text has no words, so it filters nothing.
+        /// </summary>
+        [RunLocal]
+        public IFatcaOwnerInfoList Fetch(string nameText)
+        {
+            // An empty separator array makes Split break the text at any whitespace.
+            string[] words = nameText == null
+                ? new string[0]
+                : nameText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return load(owners =>
+            {
+                foreach (string word in words)
+                {
+                    owners = owners.Where(src => src.Name.Contains(word));
+                }
+
+                return owners.OrderBy(src => src.Name).ThenBy(src => src.Id);
+            });
+        }
+
+
+        /// <summary>
+        /// Fills a list from the owner set after shape has narrowed or ordered the query. The
+        /// query is still unexecuted when shape receives it, so its work is done by the database.
+        /// </summary>
+        private IFatcaOwnerInfoList load(Func<IQueryable<B2NIfatcaOwner>, IQueryable<B2NIfatcaOwner>> shape)
+        {
             IFatcaOwnerInfoList items = new IFatcaOwnerInfoList();
 
             SetIsReadOnly(items, false);
 
             // Enumeration has to finish inside this using block, because the query runs when the
-            // foreach starts. No filter or ordering is applied, so the list follows whatever order
-            // the database returns.
+            // foreach starts. Any filter or ordering comes from shape; without an ordering the list
+            // follows whatever order the database returns.
             using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
 
-                foreach (var src in dbContextManager.DbContext.B2NIfatcaOwner)
+                foreach (var src in shape(dbContextManager.DbContext.B2NIfatcaOwner))
                 {
 
                     items.Add(createFromB2N(src));
